Editing a vehicle with the internal code left blank stores that blank in the row. Creating a vehicle the same way lets the database supply the code. An edited vehicle can therefore end up with no usable code, and screens that show the code show nothing.

Updating should follow the same rule as creating: a blank code gets a database-supplied one, and the edited vehicle object carries that code afterwards. Creating and updating should write every other column by one shared set of rules, with an absent value always sent as an explicit null, so the two cannot drift apart again.

Save and Update both write the full veiculo row, but they disagree about a blank CodigoInterno. Save puts DEFAULT in the VALUES list when the code is blank, leaves the @codigo_interno parameter out, and reads the resulting code back through RETURNING. Update always writes codigo_interno=@codigo_interno and binds whatever pVeiculo.CodigoInterno holds. The same field left empty by the same user means "choose one for me" on the first write and "erase it" on every later one.

Take a vehicle with plate ABC1D23 and an empty code. Through Save, the statement carries DEFAULT, and if the database answers with "57", the instance ends with CodigoInterno "57". Now someone clears that field and updates. The present Update binds an empty string, so the row that had "57" now has "". A code made only of spaces goes the same way: Save treats it as blank, while Update stores the spaces.

This matters outside the class too. The MDF-e traction vehicle exposes the CodigoInterno of its linked vehicle directly, so a blank stored here surfaces there as an empty code. Nothing in Update warns about it, because pVeiculo.Validar() lets the command go ahead and a blank text is a perfectly acceptable value to bind.

The cause is the duplication. Each method has its own run of parameter bindings for the same twelve columns, one reading private fields and the other reading the properties of pVeiculo. The blank-code rule was written into one run and not the other. Even the handling of a missing carrier differs slightly: in one branch Save assigns DBNull, while the matching branch of Update creates the parameter and leaves its value unassigned.

The smallest fix would be to paste the DEFAULT condition into Update. I don't want to do that, because the condition has to appear twice per statement, once in the SQL text and once around the parameter, and that would make four copies that must agree. It also leaves both long binding runs in place, ready for the next difference. So I move the bindings into AdicionarParametros, an instance method that describes the vehicle it is called on, and put the choice between DEFAULT and @codigo_interno in GetExpressaoCodigoInterno.

Making AdicionarParametros an instance method fits how the two callers differ. Save calls it on itself; Update calls it on pVeiculo, whose values are the ones being written. The one thing that must still come from this instance is the key, so @id_veiculo stays bound in Update from GetId(). That preserves the documented usage, where original.Update(editedClone) writes the clone's fields into the original's row.

I considered going further and generating the INSERT column list and the SET list from a single table of columns. That would remove the remaining repetition, but it would turn two readable statements into string assembly. The column names in the SQL are easy to compare by eye, and a name without a matching parameter should fail as soon as the statement runs. The bindings are where a silent difference could hide, so that is the part I share.

Asking the database for a code is only half of the job; the object has to learn it. Otherwise the row would hold "57" while the edited vehicle still showed an empty field, and the next update from that same object would ask for yet another default and change the code again. Update therefore gets a RETURNING clause with the same two columns that Save uses, and the code from the returned row is stored in pVeiculo.

That means running the UPDATE through ExecutaQueryComLeitura instead of ExecutaQuery. Save already runs its INSERT through the reading call on the same shared database object, so a writing statement on that path is established practice here. The reader must be closed whatever happens, and I don't want a second copy of that try/finally, so execution and closing go into GravarComRetorno, which both methods use.

The id needs some care. Save must take the id the database generates, whereas Update has never touched the id of the vehicle passed to it. If the shared method assigned _id itself, updating from a separately built object with id 0 would suddenly give that object an id. So GravarComRetorno sets only the code and returns the id: Save assigns it, Update ignores it. When no row comes back it returns the current _id, so nothing changes. An UPDATE that matches no row therefore still passes without an exception, and in that case the blank code in pVeiculo simply stays blank.

Missing values get one rule as well. Today a null Renavam is assigned as a plain null, and a vehicle owned by the company gets an @id_transportadora parameter with no value at all. How a null parameter value is treated depends on the Npgsql release: as far as I know, some send NULL and later ones refuse the parameter. DBNull.Value is the form meant for this, so AdicionarParametro converts null to it for every column. An empty Renavam string is still sent as an empty string, since only null is converted.

For the carrier, the stored outcome keeps its present logic: the id goes in only when _veiculoOutroProprietario is true, and otherwise the column is null even if a carrier object is still attached. Both write methods call Validar first, and the present comments state that a vehicle from another owner always has a carrier by then, so the unreachable fallback branches can go. The comment on the new method should say that it relies on this, because calling it on an unvalidated vehicle would fail on a null carrier or UF.

For an update with a real code, little changes. With CodigoInterno "V-10", the expression is @codigo_interno, the parameter holds "V-10", and RETURNING hands the same text back. The visible difference is confined to blank codes. Rows that already hold a blank code will receive one the next time they are edited and saved, which I think is what a user would expect; rows nobody edits keep what they have.

Tests against a database should pin down these cases: updating with "", with null and with spaces stores a non-blank code and leaves that same code in the edited object; updating with "V-10" stores exactly that; an object with id 0 passed to Update keeps id 0; and an update matching no row completes quietly. Saving and updating a company vehicle with a null Renavam should both leave renavam and id_transportadora null. A round trip comparing the row after Save with the row after an unchanged Update would guard the shared bindings best, since any future difference between the two methods shows up there.

@@ -2,7 +2,9 @@
  * Represents a vehicle record and maps it to the veiculo table in PostgreSQL through Npgsql, with
  * Validar guarding both Save and Update before any command runs. Save inserts a new row and writes
  * the id and codigo_interno returned by the database back into the instance. Update copies another
- * instance's values onto the row identified by this instance's id, and Delete removes that row.
+ * instance's values onto the row identified by this instance's id and writes the stored
+ * codigo_interno back into that other instance; Delete removes the row. Save and Update bind their
+ * columns through AdicionarParametros, so both store a vehicle by the same rules.
  * The static Get builds a filtered SELECT and rebuilds instances through the full constructor,
  * looking up the UF and transportadora from their stored keys. The explicit interface members let
  * the generic form code clone and update vehicles without knowing the concrete type.
@@ -53,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// May be left blank: both Save and Update then let the database supply the code, and the
+        /// instance that was written receives it.
+        /// </summary>
         public string CodigoInterno {
             get {
                 return _codigoInterno;
@@ -229,14 +235,100 @@
         }
        
         /// <summary>
+        /// SQL expression that supplies codigo_interno: DEFAULT when the code is blank, so that the
+        /// database chooses it, otherwise the parameter added by AdicionarParametros.
+        /// </summary>
+        private string GetExpressaoCodigoInterno() {
+            return string.IsNullOrWhiteSpace(_codigoInterno) ? "DEFAULT" : "@codigo_interno";
+        }
+
+        /// <summary>
+        /// Adds one parameter, sending a null value as an explicit database NULL.
+        /// </summary>
+        private static void AdicionarParametro(NpgsqlCommand pCmd, string pNome, NpgsqlDbType pTipo, object pValor) {
+            pCmd.Parameters.Add(pNome, pTipo).Value = pValor ?? System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Binds every column of this vehicle except the id. Shared by Save and Update, which must
+        /// call Validar first: the UF, and the transportadora of a vehicle from another owner, are
+        /// read here without further checks.
+        /// </summary>
+        private void AdicionarParametros(NpgsqlCommand pCmd) {
+            // Codigo Interno, ausente quando o SQL usa DEFAULT
+            if (!string.IsNullOrWhiteSpace(_codigoInterno))
+                AdicionarParametro(pCmd, "@codigo_interno", NpgsqlDbType.Text, _codigoInterno);
+
+            // UF
+            AdicionarParametro(pCmd, "@codigo_estado", NpgsqlDbType.Integer, _uf.Codigo);
+
+            // Tipo carroceria
+            AdicionarParametro(pCmd, "@tipo_carroceria", NpgsqlDbType.Integer, (int)_tipoCarroceria);
+
+            // Tipo rodado
+            AdicionarParametro(pCmd, "@tipo_rodado", NpgsqlDbType.Integer, (int)_tipoRodado);
+
+            // Placa
+            AdicionarParametro(pCmd, "@placa", NpgsqlDbType.Text, _placa);
+
+            // Renavam
+            AdicionarParametro(pCmd, "@renavam", NpgsqlDbType.Text, _renavam);
+
+            // Tara
+            AdicionarParametro(pCmd, "@tara", NpgsqlDbType.Numeric, _tara);
+
+            // Capacidade KG
+            AdicionarParametro(pCmd, "@capacidade_kg", NpgsqlDbType.Numeric, _capacidadeKg);
+
+            // Capacidade M3
+            AdicionarParametro(pCmd, "@capacidade_m3", NpgsqlDbType.Numeric, _capacidadeM3);
+
+            // Inativo
+            AdicionarParametro(pCmd, "@inativo", NpgsqlDbType.Boolean, _inativo);
+
+            // Veiculo de outro proprietario
+            AdicionarParametro(pCmd, "@veiculo_outro_proprietario", NpgsqlDbType.Boolean,
+                _veiculoOutroProprietario);
+
+            // Transportadora, gravada somente para veiculo de outro proprietario
+            AdicionarParametro(pCmd, "@id_transportadora", NpgsqlDbType.Bigint,
+                _veiculoOutroProprietario ? (object)_transportadora.GetId() : null);
+        }
+
+        /// <summary>
+        /// Runs an INSERT or UPDATE that ends in RETURNING id_veiculo, codigo_interno and stores the
+        /// returned code in this instance. The id is only returned, never assigned, so the caller
+        /// decides whether to take it; when no row comes back the current id is returned.
+        /// </summary>
+        private long GravarComRetorno(NpgsqlCommand pCmd) {
+            long id = _id;
+
+            NpgsqlDataReader dr = null;
+            try {
+                dr = ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryComLeitura(pCmd);
+
+                while (dr.Read()) {
+                    id = dr.GetInt64(dr.GetOrdinal("id_veiculo"));
+                    _codigoInterno = dr.GetString(dr.GetOrdinal("codigo_interno"));
+                }
+            } finally {
+                // Runs even if reading throws, so the reader is closed before the connection is
+                // used again.
+                if (dr != null && !dr.IsClosed)
+                    dr.Close();
+            }
+
+            return id;
+        }
+
+        /// <summary>
         /// Validation runs first, so an invalid vehicle throws before any SQL is built or sent.
         /// </summary>
         public void Save() {
             Validar();
 
-            // When CodigoInterno is blank, the SQL uses DEFAULT and no @codigo_interno parameter
-            // is added, so the database supplies the value; RETURNING then sends back that value
-            // together with the new id.
+            // When CodigoInterno is blank the database supplies the value; RETURNING then sends
+            // back that value together with the new id.
             NpgsqlCommand cmd = new NpgsqlCommand($@"
                         INSERT INTO veiculo(
                             codigo_interno,
@@ -253,7 +345,7 @@
                             id_transportadora
                             )
                         VALUES (
-                            {(string.IsNullOrWhiteSpace(CodigoInterno) ? "DEFAULT" : "@codigo_interno")},
+                            {GetExpressaoCodigoInterno()},
                             @codigo_estado,
                             @tipo_carroceria,
                             @tipo_rodado,
@@ -269,77 +361,19 @@
                         RETURNING 
                             id_veiculo,
                             codigo_interno;");
-            // Codigo Interno
-            if (!string.IsNullOrWhiteSpace(CodigoInterno))
-                cmd.Parameters.Add("@codigo_interno", NpgsqlDbType.Text).Value = _codigoInterno;
-
-            // UF
-            cmd.Parameters.Add("@codigo_estado", NpgsqlDbType.Integer).Value = _uf.Codigo;
-
-            // Tipo carroceria
-            cmd.Parameters.Add("@tipo_carroceria", NpgsqlDbType.Integer).Value = (int)_tipoCarroceria;
-
-            // Tipo rodado
-            cmd.Parameters.Add("@tipo_rodado", NpgsqlDbType.Integer).Value = (int)_tipoRodado;
-
-            // Placa
-            cmd.Parameters.Add("@placa", NpgsqlDbType.Text).Value = _placa;
-
-            // Renavam
-            cmd.Parameters.Add("@renavam", NpgsqlDbType.Text).Value = _renavam;
-
-            // Tara
-            cmd.Parameters.Add("@tara", NpgsqlDbType.Numeric).Value = _tara;
-
-            // Capacidade KG
-            cmd.Parameters.Add("@capacidade_kg", NpgsqlDbType.Numeric).Value = _capacidadeKg;
-
-            // Capacidade M3
-            cmd.Parameters.Add("@capacidade_m3", NpgsqlDbType.Numeric).Value = _capacidadeM3;
-
-            // Inativo
-            cmd.Parameters.Add("@inativo", NpgsqlDbType.Boolean).Value = _inativo;
-
-            // Veiculo de outro proprietario
-            cmd.Parameters.Add("@veiculo_outro_proprietario", NpgsqlDbType.Boolean).Value = 
-                _veiculoOutroProprietario;
-
-            // Transportadora se ela for informada
-            if (_veiculoOutroProprietario) {
-                // After Validar, a vehicle from another owner always has a transportadora, so the
-                // DBNull branch is not reached on this path.
-                if (_transportadora != null)
-                    cmd.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint).Value = _transportadora.GetId();
-                else
-                    cmd.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint).Value = System.DBNull.Value;
-            }
-            else
-                cmd.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint);
-
-            NpgsqlDataReader dr = null;
-            try {
-                // Runs the INSERT through the framework's shared database object and reads the
-                // RETURNING row.
-                dr = ClsNFeFramework.GetInstancia().GetBD().ExecutaQueryComLeitura(cmd);
-
-                // The INSERT returns a single row, and its id and codigo_interno replace the
-                // in-memory values, so the instance now points at the stored row.
-                while (dr.Read()) {
-                    _id = dr.GetInt64(dr.GetOrdinal("id_veiculo"));
-                    _codigoInterno = dr.GetString(dr.GetOrdinal("codigo_interno"));
-                }
-            } finally {
-                // Runs even if reading throws, so the reader is closed before the connection is
-                // used again.
-                if (dr != null && !dr.IsClosed)
-                    dr.Close();
-            }
+            AdicionarParametros(cmd);
+
+            // The INSERT returns a single row, and its id and codigo_interno replace the in-memory
+            // values, so the instance now points at the stored row.
+            _id = GravarComRetorno(cmd);
         }
 
         /// <summary>
         /// Validates and reads every column value from pVeiculo, but the WHERE uses this instance's
         /// GetId(), so the caller must call Update on the object whose row is being replaced. For
         /// example, original.Update(editedClone) writes the clone's fields into the original's row.
+        /// A blank CodigoInterno is replaced by one supplied by the database, as in Save, and
+        /// pVeiculo receives it; its id is left alone.
         /// </summary>
         public void Update(ClsVeiculo pVeiculo) {
             pVeiculo.Validar();
@@ -347,7 +381,7 @@
             NpgsqlCommand cmd = new NpgsqlCommand($@"
                         UPDATE public.veiculo
                         SET 
-                            codigo_interno=@codigo_interno,
+                            codigo_interno={pVeiculo.GetExpressaoCodigoInterno()},
                             codigo_estado=@codigo_estado,
                             tipo_carroceria=@tipo_carroceria,
                             tipo_rodado=@tipo_rodado,
@@ -359,60 +393,18 @@
                             inativo=@inativo,
                             veiculo_outro_proprietario=@veiculo_outro_proprietario,
                             id_transportadora=@id_transportadora
-                        WHERE id_veiculo = @id_veiculo;");
-            // Codigo Interno
-            cmd.Parameters.Add("@codigo_interno", NpgsqlDbType.Text).Value = pVeiculo.CodigoInterno;
-
-            // UF
-            cmd.Parameters.Add("@codigo_estado", NpgsqlDbType.Integer).Value = pVeiculo.UF.Codigo;
-
-            // Tipo carroceria
-            cmd.Parameters.Add("@tipo_carroceria", NpgsqlDbType.Integer).Value = (int)pVeiculo.TipoCarroceria;
-
-            // Tipo rodado
-            cmd.Parameters.Add("@tipo_rodado", NpgsqlDbType.Integer).Value = (int)pVeiculo.TipoRodado;
-
-            // Placa
-            cmd.Parameters.Add("@placa", NpgsqlDbType.Text).Value = pVeiculo.Placa;
-
-            // Renavam
-            cmd.Parameters.Add("@renavam", NpgsqlDbType.Text).Value = pVeiculo.Renavam;
-
-            // Tara
-            cmd.Parameters.Add("@tara", NpgsqlDbType.Numeric).Value = pVeiculo.Tara;
-
-            // Capacidade KG
-            cmd.Parameters.Add("@capacidade_kg", NpgsqlDbType.Numeric).Value = pVeiculo.CapacidadeKg;
-
-            // Capacidade M3
-            cmd.Parameters.Add("@capacidade_m3", NpgsqlDbType.Numeric).Value = pVeiculo.CapacidadeM3;
-
-            // Inativo
-            cmd.Parameters.Add("@inativo", NpgsqlDbType.Boolean).Value = pVeiculo.Inativo;
-
-            // Veiculo de outro proprietario
-            cmd.Parameters.Add("@veiculo_outro_proprietario", NpgsqlDbType.Boolean).Value =
-                pVeiculo.VeiculoOutroProprietario;
+                        WHERE id_veiculo = @id_veiculo
+                        RETURNING
+                            id_veiculo,
+                            codigo_interno;");
+            pVeiculo.AdicionarParametros(cmd);
 
             // Id da entidade
             cmd.Parameters.Add("@id_veiculo", NpgsqlDbType.Bigint).Value = GetId();
 
-            // Transportadora se ela for informada
-            if (pVeiculo.VeiculoOutroProprietario) {
-                // Validar has already thrown if the vehicle belongs to another owner and has no
-                // transportadora, so only the id branch is reached for such vehicles.
-                if (pVeiculo.Transportadora != null)
-                    cmd.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint).
-                        Value = pVeiculo.Transportadora.GetId();
-                else
-                    cmd.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint);
-            }
-            else
-                cmd.Parameters.Add("@id_transportadora", NpgsqlDbType.Bigint);
-
-            // Runs the UPDATE without reading a result; the command does not check whether any row
-            // matched the id.
-            ClsNFeFramework.GetInstancia().GetBD().ExecutaQuery(cmd);
+            // Only the stored codigo_interno goes back into pVeiculo; the returned id is ignored.
+            // No check is made that a row matched: without one, pVeiculo simply stays as it was.
+            pVeiculo.GravarComRetorno(cmd);
         }
 
         /// <summary>
